The equipment inbox loses searches. If a search is requested while the view model is busy, it is silently dropped, so the list ends up showing results for an older keyword than the one last entered. A search that fails also leaves the inbox busy, and every later search is then ignored.

The list should always settle on the result of the most recently requested search, and results already superseded should not be shown. A failed search must not block later ones. The busy state should last as long as a search is running, even if a detail page opens meanwhile.

The search command treats IsBusy as a gate. When it is true, ExecuteSearchEquipmentCommand returns and the keyword is gone: nothing stores it and nothing retries it. The user has entered a newer keyword, but the list settles on whatever the earlier search finds, with no sign that the later one was ignored.

Take "pu" followed by "pump" while the first lookup is still running. Under the present lines the second call hits the IsBusy check and returns, the callback publishes the list for "pu", and that is the final state. Under the new lines the second call stores "pump" in requestedKeyword and sets searchRequested. When the "pu" lookup completes, FinishSearch sees the waiting request, does not publish, and starts the lookup for "pump", whose result becomes Equipments.

An empty keyword shows the fault more oddly. With a "valve" lookup running, a search for "" clears Equipments at once and is then dropped, so the list empties and afterwards fills with the "valve" matches. With the new lines the clear still happens immediately, but the "valve" result is discarded as out of date and GetAllEquipments runs with "". That is why searchRequested is a separate flag: a null or empty keyword is a legitimate search, so the keyword's own value cannot say whether something is waiting.

IsBusy is also a poor gate because searching is not its only use. The callback that pushes the detail page sets it to false unconditionally. If an item is picked during a search, the inbox stops looking busy while the lookup is still going, and another search can then run beside the first, with whichever finishes last winning. I want a dedicated isSearching field to decide whether a lookup may start, leaving IsBusy as something for the view to display. The detail page callback then assigns isSearching to IsBusy, which is false when no search runs, as now, and stays true when one does.

The obvious alternative is to start every search at once, number them, and publish only the newest. It is slightly more responsive, but it puts several GetAllEquipments calls on the shared OfflineService.Instance at the same time. The present check mostly avoids such overlap, and whether the service tolerates it would still have to be checked. Keeping one lookup at a time with a single waiting slot avoids that question. A full queue would be wasteful: for "pu", "pum", "pump" entered in quick succession, "pum" is overwritten before it starts, and only the first and last lookups run.

Failure needs attention too, because a waiting search depends on the previous one finishing. At present an exception from GetAllEquipments skips the callback, so IsBusy stays true and later searches are turned away. I attach the completion step with ContinueWith, which runs whether the lookup succeeds or faults. FinishSearch reads Result only when the status is RanToCompletion, so a failed search leaves Equipments as it stands and releases the busy state, or hands over to the waiting search. The exception still goes unreported, as today; showing a message would be a separate decision.

The collection is now built on the background task along with the lookup, instead of inside the main thread callback. It is not bound to anything at that point, so this is safe, and only the assignment to Equipments has to happen on the main thread. One side effect is that an error while building the collection now counts as a failed search rather than surfacing in that callback. The view still gets one property change per published result.

The order inside FinishSearch matters. It resets isSearching before publishing, so if something reacts to the new Equipments by asking for another search, that search starts straight away instead of waiting for a completion that never comes. Ending with IsBusy taken from isSearching covers that case and the handover to a waiting search alike. The three fields need no lock as long as the command is invoked on the main thread, which is probably always so for a bound command; FinishSearch gets there through Device.BeginInvokeOnMainThread.

EquipmentInboxPage creates the view model with itself as the argument and uses it as its BindingContext, and neither the constructor nor any public member changes. A test should hold the first lookup open, request two more keywords, and check that only the last one follows and that only its result is published. It should also cover an empty keyword as the waiting search, a lookup that throws followed by one that succeeds, and an item picked mid-search with IsBusy remaining true until the lookup is done.

@@ -1,7 +1,8 @@
 /*
  * Backs an equipment inbox. Searches run OfflineService.Instance.GetAllEquipments on a background
- * task and publish the result on the main thread as a new Equipments collection. Picking an item
- * opens its detail page modally.
+ * task, one at a time, and publish the result on the main thread as a new Equipments collection.
+ * The newest search requested meanwhile runs next, and the outdated result is not published.
+ * Picking an item opens its detail page modally.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
     {
         private ObservableCollection<OMEquipment> equipments = new ObservableCollection<OMEquipment>();
         public ObservableCollection<OMEquipment> Equipments { get { return equipments; } set { SetProperty(ref equipments, value); } }
+
+        // Search state, used on the main thread only. The flag is needed because null and empty are
+        // valid keywords, so requestedKeyword alone cannot tell whether a search is waiting.
+        private string requestedKeyword;
+        private bool searchRequested;
+        private bool isSearching;
 
         private OMEquipment selectedEquipment;
         public OMEquipment SelectedEquipment
@@ -37,7 +44,8 @@
                     {
                         page.Navigation.PushModalAsync(new EquipmentDetailPage(value));
                         SelectedEquipment = null;
-                        IsBusy = false;
+                        // A search may still be running behind the detail page.
+                        IsBusy = isSearching;
                     });
                 });
             }
@@ -52,25 +60,37 @@
         public Command SearchEquipmentCommand { get { return searchEquipmentCommand ?? (searchEquipmentCommand = new Command<string>(ExecuteSearchEquipmentCommand)); } }
         private void ExecuteSearchEquipmentCommand(string keyword)
         {
-            // Only the Clear call depends on this check; the search below always runs, even for an
-            // empty keyword. Equipments starts empty, so the first search can clear it too.
+            // Only the Clear call depends on this check; the search below is requested either way,
+            // even for an empty keyword. Equipments starts empty, so the first search can clear it too.
             if (string.IsNullOrEmpty(keyword))
                 Equipments.Clear();
-                // A search started while another is running is dropped, after any Clear above has
-                // already run.
-                if (IsBusy) return;
-                IsBusy = true;
-                Task.Factory.StartNew(() =>
-                {
-                var list = OfflineService.Instance.GetAllEquipments(keyword);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The whole collection is replaced rather than filled, so views see one
-                    // property change instead of one change per item.
-                    Equipments = new ObservableCollection<OMEquipment>(list);
-                    IsBusy = false;
-                });
-            });
+            // While a search is running the request waits, replacing any older one still waiting.
+            requestedKeyword = keyword;
+            searchRequested = true;
+            if (!isSearching) StartRequestedSearch();
+        }
+
+        private void StartRequestedSearch()
+        {
+            var keyword = requestedKeyword;
+            searchRequested = false;
+            isSearching = true;
+            IsBusy = true;
+            // The continuation runs after a failed search too, so a failure cannot block the next one.
+            Task.Factory.StartNew(() => new ObservableCollection<OMEquipment>(OfflineService.Instance.GetAllEquipments(keyword)))
+                .ContinueWith(search => Device.BeginInvokeOnMainThread(() => FinishSearch(search)));
+        }
+
+        private void FinishSearch(Task<ObservableCollection<OMEquipment>> search)
+        {
+            isSearching = false;
+            // A waiting search makes this result outdated. Otherwise the whole collection is replaced
+            // rather than filled, so views see one property change instead of one change per item.
+            if (searchRequested)
+                StartRequestedSearch();
+            else if (search.Status == TaskStatus.RanToCompletion)
+                Equipments = search.Result;
+            IsBusy = isSearching;
         }
     }
 }
